The text a NameValue writes lists its pairs in whatever order the hashtable enumerates them, so the same entries can come out differently from one run to the next, and text that is read and written back may be rearranged. The set is also closed to its owner: nothing lists or counts the names, an absent name looks the same as one with an empty value, and an entry cannot be taken out once added. Pairs should be written in the order their names were added, and callers should be able to list, count, test for and remove entries. The text format itself must stay the same.

ToString walks _NameValueData.Keys, and the comment above the loop admits the consequence: pairs come out in enumeration order, not insertion order. A Hashtable places its keys by hash code, and string hash codes are not promised to be stable between runtime versions. On newer .NET runtimes they are randomised per process. So the text for a fixed set of entries is not a fixed text, which is awkward for anything that compares, logs or diffs it.

The second half of the need is in the indexer. Reading a name that is not there gives an empty string, and that is also what an entry with an empty value gives. A caller holding a NameValue has no public member that separates the two cases, none that says which names are present, and none that takes an entry out. Assigning an empty string is the closest thing to a removal, but it leaves the name behind with nothing after the equals sign.

I see both as one gap: the class stores a set of entries but exposes neither their order nor their presence. As soon as it remembers the names in order, ToString has something stable to walk, and listing, counting and removing follow from the same record. So I add an ArrayList, _Names, beside the Hashtable and let it hold the order, while _NameValueData stays the place for values and lookups.

Sorting the keys inside ToString would also make the output repeatable, and it would need no extra field. I decide against it because it would still rearrange text that is read and written back, and it would do nothing for callers who want entries in the order they put them in. Replacing the Hashtable with a plain list of pairs would keep order too, but every lookup would become a scan and the ContainsKey checks in the indexer would have to be rebuilt. Keeping the two collections side by side touches less, and ArrayList comes from System.Collections, the same namespace as Hashtable, so no import is needed.

The cost of two collections is that they have to agree. New names enter the table in two places, the else branch of the setter and the loop in ProcessNameValuePair, so I route both through one private method, AddPair. It calls Add on the Hashtable first and records the name afterwards. The order matters: Hashtable.Add throws for a name that already exists, so a repeated name in parsed text still fails with the same exception, and the name is never recorded twice.

Take the text "b=1;a=2;" as an example. Under the present lines the constructor stores both pairs, and ToString then gives either "b=1;a=2;" or "a=2;b=1;", depending on how the two keys hash. Under the new lines the loop adds b and then a to _Names, and ToString always gives "b=1;a=2;". Any text that ToString wrote therefore comes back unchanged when it is parsed and written again.

For presence, take "x=;". Today the indexer returns an empty string for x and also for a name such as y that was never there. That stays, since callers probably rely on not getting null, but Contains now returns true for x and false for y. Remove with x returns true, drops the entry from both collections and leaves ToString with an empty string. Remove with y returns false and changes nothing, so a caller can clear an entry without checking first.

Assigning to a name that already exists needs a decision. I let it keep its place, because the setter only overwrites the value there and does not go near _Names. With "b=1;a=2;", setting b to 3 gives "b=3;a=2;". A name that is removed and then set again counts as new and goes to the end. Both rules are what people expect of an ordered set of settings, and I put a comment on the first one because it is easy to break later.

Names hands out a fresh string array, not the ArrayList itself. Exposing the list would let outside code alter it and put the two collections out of step. The copy also means a caller can loop over Names and call Remove or set values inside the loop without disturbing the enumeration. Count reads the list's length directly, so asking for the size makes no copy. Removing costs a scan of the list, which is fine for the handful of entries that the initial capacity of 2 suggests.

The visible difference for existing callers is the order of pairs in the text. Separators and escaping do not change, and the parsing loop gives no meaning to position, so text saved earlier still loads. Code that compares a freshly written text with a stored one as whole strings could notice the new order. That was fragile already, but it is worth checking for such a comparison. Dispose clears and drops _Names along with the table, so the names do not outlive the values.

Tests should pin the order down first: several names added through the indexer and through the constructor come out in that order, and an overwritten name keeps its position. After that they should cover a removed name being absent from Names, Count and the text, a name that is set again after removal landing last, Contains separating an empty value from a missing name, and a repeated name in parsed text still throwing. A loop that removes every entry while walking Names is a cheap check that the array really is a copy.

@@ -1,7 +1,8 @@
 /*
  * Keeps string name/value pairs in a hashtable and converts them to and from text of the form
  * "name=value;", escaping '%', '=' and ';' so names and values may contain them. The string
- * constructor parses that text, ToString writes it, and the indexer reads or sets single entries.
+ * constructor parses that text, ToString writes it in the order the names were added, and the
+ * indexer reads or sets single entries. Entries can also be listed, counted, tested for and removed.
  */
 using System;
 using System.Text;
@@ -12,6 +13,9 @@
     public class NameValue : IDisposable 
     {
         Hashtable _NameValueData = new Hashtable(2);
+        // The keys of _NameValueData in the order they were added; both must always hold the same
+        // names.
+        ArrayList _Names = new ArrayList(2);
 
         public NameValue()
         {
@@ -25,8 +29,8 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder(100);
-            // Pairs come out in hashtable enumeration order, not insertion order.
-            foreach(string key in _NameValueData.Keys)
+            // Pairs come out in the order their names were added, so equal input gives equal text.
+            foreach(string key in _Names)
             {
                 sb.Append(ToSafeFormat(key));
                 sb.Append("=");
@@ -56,11 +60,54 @@
 
         }
 
+        public string[] Names
+        {
+            get
+            {
+                // A copy, so callers may set or remove entries while looping over it.
+                return (string[])_Names.ToArray(typeof(string));
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return _Names.Count;
+            }
+        }
+
+        public bool Contains(string Name)
+        {
+            return _NameValueData.ContainsKey(Name);
+        }
+
+        public bool Remove(string Name)
+        {
+            // Returns false when there was no such entry.
+            if (!_NameValueData.ContainsKey(Name))
+            {
+                return false;
+            }
+            _NameValueData.Remove(Name);
+            _Names.Remove(Name);
+            return true;
+        }
+
+        private void AddPair(string name, string value)
+        {
+            // The hashtable goes first: it throws on a repeated name, which then is not recorded
+            // twice.
+            _NameValueData.Add(name, value);
+            _Names.Add(name);
+        }
+
         public string this[string Name]
         {
             get
             {
-                // A missing name yields an empty string, not null.
+                // A missing name yields an empty string, not null; Contains tells it from an entry
+                // with an empty value.
                 string s = "";
                 if (_NameValueData.ContainsKey(Name))
                 {
@@ -72,11 +119,12 @@
             {
                 if (_NameValueData.ContainsKey(Name))
                 {
+                    // An existing name keeps its place in the order.
                     _NameValueData[Name] = value;
                 }
                 else
                 {
-                    _NameValueData.Add(Name, value);
+                    AddPair(Name, value);
                 }
             }
         }
@@ -89,7 +137,7 @@
             for (int i = 0; i < sNV.Length-1; i++)
             {
                 string[] arr = sNV[i].Split('=');
-                _NameValueData.Add(FromSafeFormat(arr[0]), FromSafeFormat(arr[1]));
+                AddPair(FromSafeFormat(arr[0]), FromSafeFormat(arr[1]));
             }
         }
 
@@ -97,6 +145,8 @@
         {
             _NameValueData.Clear();
             _NameValueData = null;
+            _Names.Clear();
+            _Names = null;
         }
     }
 }
